The template upload card on the admin settings page gives no readable upload status. Each template shows a label, an empty span whose only signal is a CSS class, and an uploader. Someone using a screen reader, or anyone who does not know what the styling means, cannot tell which templates are already uploaded. Nothing shows how many of the offered templates are in place either. The card should present the templates as a proper table with template, status and upload columns. Each row should state its status in words, and a line above the table should count the uploaded templates.

Today the templates card body is built by BuildTemplateUploads. It opens a row div and a col-md-12 div, then calls BuildTemplateUpload once for each template: five always, two more when ViewModel.IsAssured is true, and one more when ViewModel.IsIncidentManagement is true. Each call wraps a paragraph in a region. The paragraph holds a label, an empty span and a CometUploader. The span's class comes from ViewModel.GetUploadedStatusStyle applied to the template's uploaded flag, and the code comment says outright that the status is shown only through that class.

That is the gap. A class on an empty span probably draws an icon or a colour, so the uploaded state reaches sighted users who know the convention and nobody else. Assistive technology finds no text in the span. The `<label>` elements are not tied to any control, so they do not help either. There is also no overview of the set as a whole, so an administrator has to scan every row to learn whether anything is missing.

What I want is a table. Each template becomes a row: a row header cell with the template's label, a status cell, and an upload cell holding the uploader. The status cell keeps the existing styled span, now marked aria-hidden because it is decoration, and adds a text span reading "Uploaded" or "Not uploaded". Above the table, a paragraph states how many of the listed templates are uploaded. Column headers use scope="col" and the row header uses scope="row", so a screen reader can announce a status cell together with its template.

To count uploaded templates before the table renders, I need the rows as data rather than as a series of render calls. So I will collect them into a list of small descriptors first. Each descriptor holds a fixed region sequence, the label, the uploaded flag and the upload handler. A nested positional record is the natural shape, and file-scoped namespaces show the language version supports records. A private method builds the list. It applies the same IsAssured and IsIncidentManagement conditions the render code applies today, and adds rows in the same order, so the visible set of templates does not change.

I considered keeping the render calls inline and passing an extra bool into BuildTemplateUpload, then counting with a separate chain of conditionals. That would duplicate the visibility logic in two places, and the two could drift apart. One list feeding both the summary and the rows keeps them consistent by construction. Because the descriptor carries the flag itself, the status style is now computed inside the row helper from that flag, not handed over as a ready string. BuildTemplateUpload's signature changes, but it is private, so no other code depends on it.

Diffing needs care. The current code gives each uploader a region at a literal number from 4 to 11. Those numbers are reserved when a conditional block is skipped, so the case report uploader keeps its identity whether or not the assured rows render. In a loop over the list, a loop index would shift the case report row from 7 to 5 when IsAssured is false. That breaks the pairing across renders if the flag ever changed, and the uploader component would be recreated. So each descriptor carries a fixed sequence, 0 to 7, assigned in the list builder. The regions are the only children of the tbody element, so those numbers compete with nothing else.

The outer numbering becomes 0 to 3 for the two wrapper divs, 4 and 5 for the summary paragraph, and 6 onward for the table, thead, header row and tbody. The three column headers go through a small static helper that opens its own region, mirroring BuildInfoTooltip. Each header therefore numbers its th frames from zero, and the caller spends one number per header. Inside a row the frames run from 0 to 13. This fits the file's convention of every helper starting at zero within its region.

The header and status texts are literal English constants. This matches the card's existing literal title "Upload Templates" and its literal labels. Putting them in resources would mean adding keys to resource files outside this component, and the rest of the card is not localized anyway. I keep them as private constants beside InfoIconMarkup so they are easy to find when the card is localized later. The template labels stay exactly as they are, including "Terms Of Reference", which has no "Upload" prefix.

The summary needs `Count` with a predicate on the list, so I will add `using System.Linq;` beside the existing `System.Linq.Expressions` import. The summary string is an interpolation of two integers, so culture formatting does not matter.

Here is an example. Suppose IsAssured is false, IsIncidentManagement is true, and only FullReportTemplateUploaded and SummaryReportTemplateUploaded are true. Today the page shows six paragraphs. Two spans carry the "uploaded" class and four carry the other class, with no text anywhere. After the change the list has six descriptors with sequences 0 to 4 and 7. The summary reads "2 of 6 templates uploaded". The rows say "Uploaded" for the full and summary report templates and "Not uploaded" for the other four, each beside the same styled span as before.

In a second example, both IsAssured and IsIncidentManagement are true and every flag is false. The list holds eight descriptors with sequences 0 to 7, and the summary reads "0 of 8 templates uploaded". Hidden templates never enter the list, so they count neither as uploaded nor as missing. I think that is the right meaning, since an administrator cannot act on a template that is not offered.

Re-rendering after an upload works as before. The EventCallback is still created with this as receiver from the handler's Task-returning method group. Once the handler completes, the page renders again and rebuilds the list from the view model. The count and the row text then reflect the new flag, along with the styled span.

Other parts of the file must stay accurate. The header comment at the top describes "a list of template uploaders", which becomes a table with a count. The comment in BuildTemplatesCard should mention that the body is now a table. The doc comment on BuildTemplateUploads changes for the same reason. The old comments about regions 4 to 8 and 9 to 10 go away along with the code they describe. Their point, that reserved numbers keep later rows in place, moves to the comment on the list builder.

A test should pin down the following. The number of rendered rows equals five plus two for IsAssured plus one for IsIncidentManagement. The summary text matches the count of true flags among the rendered rows. Each row's status text matches its flag. The status span's class still equals GetUploadedStatusStyle for that flag. Invoking a row's uploader calls the matching view model handler. Toggling IsAssured between renders should leave the case report row's uploader instance intact.

@@ -4,8 +4,9 @@
  * subscribes to the view model's PropertyChanged so any change re-renders the page, then awaits
  * InitAsync. Nothing is drawn until the view model reports that configuration and PDF settings are
  * loaded. The page then shows two cards: a validated form of check boxes, notification schedule
- * pickers, an optional login message box and cancel/save buttons, and a list of template uploaders
- * whose set depends on view model flags. Repeated fragments are wrapped in regions so each helper
+ * pickers, an optional login message box and cancel/save buttons, and a table of template uploaders
+ * with a written status per row and a count of uploaded templates, whose rows depend on view model
+ * flags. Repeated fragments are wrapped in regions so each helper
  * numbers its frames from zero.
  */
 namespace Comet.Application.Administration.Settings;
@@ -25,6 +26,7 @@
 using Syncfusion.Blazor.Popups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using CometUploader = Comet.Shared.Components.Uploader.CometUploader.CometUploader;
@@ -39,6 +41,21 @@
 {
     /// <summary> The markup of the information icon shown inside the tooltips. </summary>
     private const string InfoIconMarkup = "<i class=\"fas fa-info-circle info-icon mr-2\"></i>";
+
+    /// <summary> The heading of the template name column. </summary>
+    private const string TemplateColumnHeader = "Template";
+
+    /// <summary> The heading of the upload status column. </summary>
+    private const string StatusColumnHeader = "Status";
+
+    /// <summary> The heading of the uploader column. </summary>
+    private const string UploadColumnHeader = "Upload";
+
+    /// <summary> The status text of an uploaded template. </summary>
+    private const string UploadedStatusText = "Uploaded";
+
+    /// <summary> The status text of a template that is not uploaded. </summary>
+    private const string NotUploadedStatusText = "Not uploaded";
 
     /// <summary> The view model. </summary>
     /// <value> The view model. </value>
@@ -376,82 +393,141 @@
         builder.AddComponentParameter(1, "Title", "Upload Templates");
         builder.CloseComponent();
         builder.OpenComponent<CardContent>(2);
-        // The card body is rendered by BuildTemplateUploads in its own builder scope, restarting
-        // numbering at 0.
+        // The card body, a count of uploaded templates followed by a table of the templates, is
+        // rendered by BuildTemplateUploads in its own builder scope, restarting numbering at 0.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildTemplateUploads);
         builder.CloseComponent();
     }
 
-    /// <summary> Renders the uploaders of the report templates. </summary>
+    /// <summary> Renders the report templates as a table of name, upload status and uploader. </summary>
     /// <param name="builder"> The render tree builder. </param>
     private void BuildTemplateUploads(RenderTreeBuilder builder)
     {
+        // The rows are listed first so the summary can count them before the table renders.
+        List<TemplateUpload> templates = GetTemplateUploads();
+        int uploadedCount = templates.Count(template => template.Uploaded);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "col-md-12");
 
-        // The five report template uploaders always render, with regions 4 to 8. Each status style
-        // is computed from its uploaded flag by GetUploadedStatusStyle.
-        BuildTemplateUpload(builder, 4, "Upload Report Template",
-            ViewModel.GetUploadedStatusStyle(ViewModel.FullReportTemplateUploaded), ViewModel.OnUploadFullReportTemplate);
-        BuildTemplateUpload(builder, 5, "Upload Privileged Report Template",
-            ViewModel.GetUploadedStatusStyle(ViewModel.FullReportPrivateTemplateUploaded), ViewModel.OnUploadFullReportPrivateTemplate);
-        BuildTemplateUpload(builder, 6, "Upload Summary Report Template",
-            ViewModel.GetUploadedStatusStyle(ViewModel.SummaryReportTemplateUploaded), ViewModel.OnUploadSummaryReportTemplate);
-        BuildTemplateUpload(builder, 7, "Upload COMET Lite Report Template",
-            ViewModel.GetUploadedStatusStyle(ViewModel.CometLiteReportTemplateUploaded), ViewModel.OnUploadCometLiteReportTemplate);
-        BuildTemplateUpload(builder, 8, "Upload COMET Lite Privileged Report Template",
-            ViewModel.GetUploadedStatusStyle(ViewModel.CometLiteReportPrivateTemplateUploaded), ViewModel.OnUploadCometLiteReportPrivateTemplate);
-
-        // Regions 9 and 10 render only when IsAssured is true. Their numbers stay reserved
-        // otherwise, so the later 11 keeps its position.
+        // The summary counts only the rows listed below, so templates hidden by the view model
+        // flags are counted neither as uploaded nor as missing.
+        builder.OpenElement(4, "p");
+        builder.AddContent(5, $"{uploadedCount} of {templates.Count} templates uploaded");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "table");
+        builder.AddAttribute(7, "class", "table table-sm");
+        builder.OpenElement(8, "thead");
+        builder.OpenElement(9, "tr");
+        BuildColumnHeader(builder, 10, TemplateColumnHeader);
+        BuildColumnHeader(builder, 11, StatusColumnHeader);
+        BuildColumnHeader(builder, 12, UploadColumnHeader);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(13, "tbody");
+        // Each row opens a region at its template's fixed sequence number, so a row keeps its
+        // uploader when an optional row before it appears or disappears.
+        foreach (TemplateUpload template in templates)
+        {
+            BuildTemplateUpload(builder, template);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary> Renders a column header of the template table. </summary>
+    /// <param name="builder"> The render tree builder. </param>
+    /// <param name="sequence"> The sequence number of the region. </param>
+    /// <param name="text"> The header text. </param>
+    private static void BuildColumnHeader(RenderTreeBuilder builder, int sequence, string text)
+    {
+        // As with the tooltip, the region lets the header number its frames from zero.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary> Lists the report templates that can be uploaded, in display order. </summary>
+    /// <returns> The template uploads, each with the sequence number of its region. </returns>
+    private List<TemplateUpload> GetTemplateUploads()
+    {
+        // The five report templates are always offered. The sequence numbers 0 to 7 are fixed per
+        // template, so the numbers of optional templates stay reserved when they are left out.
+        var templates = new List<TemplateUpload>
+        {
+            new(0, "Upload Report Template", ViewModel.FullReportTemplateUploaded, ViewModel.OnUploadFullReportTemplate),
+            new(1, "Upload Privileged Report Template", ViewModel.FullReportPrivateTemplateUploaded, ViewModel.OnUploadFullReportPrivateTemplate),
+            new(2, "Upload Summary Report Template", ViewModel.SummaryReportTemplateUploaded, ViewModel.OnUploadSummaryReportTemplate),
+            new(3, "Upload COMET Lite Report Template", ViewModel.CometLiteReportTemplateUploaded, ViewModel.OnUploadCometLiteReportTemplate),
+            new(4, "Upload COMET Lite Privileged Report Template", ViewModel.CometLiteReportPrivateTemplateUploaded, ViewModel.OnUploadCometLiteReportPrivateTemplate),
+        };
+
+        // The terms of reference and audit report templates are offered only when IsAssured is true.
         if (ViewModel.IsAssured)
         {
-            BuildTemplateUpload(builder, 9, "Terms Of Reference",
-                ViewModel.GetUploadedStatusStyle(ViewModel.TermsOfReferenceTemplateUploaded), ViewModel.OnUploadTermsOfReferenceTemplate);
-            BuildTemplateUpload(builder, 10, "Upload Audit Report Template",
-                ViewModel.GetUploadedStatusStyle(ViewModel.AuditReportTemplateUploaded), ViewModel.OnUploadAuditReportTemplate);
-        }
-
-        // The case report uploader appears only when IsIncidentManagement is true, independently
-        // of the assured block above.
+            templates.Add(new(5, "Terms Of Reference", ViewModel.TermsOfReferenceTemplateUploaded, ViewModel.OnUploadTermsOfReferenceTemplate));
+            templates.Add(new(6, "Upload Audit Report Template", ViewModel.AuditReportTemplateUploaded, ViewModel.OnUploadAuditReportTemplate));
+        }
+
+        // The case report template is offered only when IsIncidentManagement is true,
+        // independently of the assured templates above.
         if (ViewModel.IsIncidentManagement)
         {
-            BuildTemplateUpload(builder, 11, "Upload Case Report Template",
-                ViewModel.GetUploadedStatusStyle(ViewModel.CaseReportTemplateUploaded), ViewModel.OnUploadCaseReportTemplate);
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary> Renders one template uploader with its label and upload status. </summary>
-    /// <param name="builder"> The render tree builder. </param>
-    /// <param name="sequence"> The sequence number of the region. </param>
-    /// <param name="label"> The label text. </param>
-    /// <param name="statusStyle"> The css class showing the upload status. </param>
-    /// <param name="onUpload"> The upload handler. </param>
-    private void BuildTemplateUpload(RenderTreeBuilder builder, int sequence, string label, string statusStyle, Func<UploadFormEventArgs, Task> onUpload)
-    {
-        // Each uploader is wrapped in its own region. Its paragraph holds the label, a status span
-        // and the uploader itself.
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "p");
-        builder.OpenElement(1, "label");
-        builder.AddContent(2, label);
-        builder.CloseElement();
-        builder.OpenElement(3, "span");
-        // The span has no content. The upload status is shown only through the CSS class returned
-        // by the view model.
-        builder.AddAttribute(4, "class", statusStyle);
-        builder.CloseElement();
-        builder.OpenComponent<CometUploader>(5);
+            templates.Add(new(7, "Upload Case Report Template", ViewModel.CaseReportTemplateUploaded, ViewModel.OnUploadCaseReportTemplate));
+        }
+
+        return templates;
+    }
+
+    /// <summary> Renders one template row with its name, upload status and uploader. </summary>
+    /// <param name="builder"> The render tree builder. </param>
+    /// <param name="template"> The template to render. </param>
+    private void BuildTemplateUpload(RenderTreeBuilder builder, TemplateUpload template)
+    {
+        // Each row is wrapped in its own region, at the template's fixed sequence number.
+        builder.OpenRegion(template.Sequence);
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "th");
+        builder.AddAttribute(2, "scope", "row");
+        builder.AddContent(3, template.Label);
+        builder.CloseElement();
+        builder.OpenElement(4, "td");
+        builder.OpenElement(5, "span");
+        // The styled span is decoration only. The status is stated in words by the text beside it,
+        // which assistive technology reads together with the row header.
+        builder.AddAttribute(6, "class", ViewModel.GetUploadedStatusStyle(template.Uploaded));
+        builder.AddAttribute(7, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "ml-2");
+        builder.AddContent(10, template.Uploaded ? UploadedStatusText : NotUploadedStatusText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(11, "td");
+        builder.OpenComponent<CometUploader>(12);
         // The handler returns a Task, so the EventCallback awaits it and then re-renders this
-        // page. This lets the status span reflect the updated uploaded flag.
-        builder.AddComponentParameter(6, "OnUpload", EventCallback.Factory.Create<UploadFormEventArgs>(this, onUpload));
-        builder.CloseComponent();
+        // page. This lets the status and the summary count reflect the updated uploaded flag.
+        builder.AddComponentParameter(13, "OnUpload", EventCallback.Factory.Create<UploadFormEventArgs>(this, template.OnUpload));
+        builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary> A report template offered for upload. </summary>
+    /// <param name="Sequence"> The fixed sequence number of the template's region. </param>
+    /// <param name="Label"> The template name shown in the row header. </param>
+    /// <param name="Uploaded"> Whether the template is uploaded. </param>
+    /// <param name="OnUpload"> The upload handler. </param>
+    private sealed record TemplateUpload(int Sequence, string Label, bool Uploaded, Func<UploadFormEventArgs, Task> OnUpload);
 }
